Live processing is all or nothing: while it is enabled, every arriving frame goes through circle finding, binning and the histogram step. A user of the calibrator should be able to have only every Nth frame processed, to lighten the load on the frame thread. Unless asked otherwise, every frame is still processed. Values below one are rejected, setting changes are notified, and every raw frame still wakes waiters.

Once a frame has arrived and `_liveFrameWait` has been set, the handler asks a single question: is `_isLiveProcessingEnabled` true? If it is, the frame goes straight into `FindCircle` and the rest of the pipeline, on the same thread that delivered it. The only way to reduce that work is to turn processing off, which also stops the live results. A setting for how often a frame is processed fills the gap between those two extremes.

I put the choice right after the enabled check, which keeps it behind the `Set` call. Anyone waiting for the next live frame is therefore still released by every frame, skipped or not. A time-based throttle would also work, but its results would depend on the camera rate and a clock, while counting frames is deterministic and easy to test. Dropping frames in each subscriber would be the wrong place, because by then the expensive work has already been done.

The counter is reduced modulo the interval before it is tested, then incremented. With the interval at 3 and processing enabled from the start, six frames are all processed under the present check; under the new one the first and fourth are processed and the other four return early. With the default of 1 the remainder is always 0, so every frame is processed as it is today. Reducing first also makes a change of interval take effect promptly: if the counter stands at 5 and the interval drops from 10 to 1, the very next frame is processed instead of waiting out the old cycle.

A frame that arrives while processing is off puts the counter back to 0, so the first frame after enabling is not held back by a half-finished cycle. If processing is switched off and on again between two frames, the handler never sees the off state and the old cycle simply continues, which I consider harmless. Only the handler touches the counter, so it needs no lock as long as the microscope raises its frames one at a time, which is probably so but should be checked. An interval of 0 would make the modulo throw inside the handler, so the setter refuses anything below 1 with `ArgumentOutOfRangeException`. It also raises the property-changed notification when the value really changes.

The calibration editor constructs this class with its five arguments, and since the interval is a property with a default, that call needs no change. Anyone who raises the interval gets fewer processed frames and histograms, so code that counts histograms will probably take longer to settle. The header comment describes when a frame is processed, so it has to mention the interval too. Tests should pin down the default, the first-and-fourth pattern at 3, the restart after a disabled frame, the rejection of 0, and that a skipped frame still releases a waiter.

@@ -6,6 +6,7 @@
  * while IsLiveProcessingEnabled is true is the frame also processed: circle finding, bin
  * computation over the circle finder's last known location, and the optional histogram processor.
  * The result is then raised through NewVideoFrameProcessed and NewLiveHistogram.
+ * LiveProcessingInterval can limit this processing to the first of every N frames.
  */
 namespace EVTARA.FIT.FiberChek.Application.Inspection
    {
@@ -132,6 +133,15 @@
          _liveFrameWait.Set();
 
          if (!_isLiveProcessingEnabled)
+         {
+            // Restart the interval, so that enabling does not resume a half-finished one
+            _liveIntervalPosition = 0;
+            return;
+         }
+
+         // Only the first frame of each interval is processed
+         _liveIntervalPosition %= _liveProcessingInterval;
+         if (_liveIntervalPosition++ != 0)
             return;
 
          // Process this frame
@@ -185,6 +195,32 @@
       private Boolean _isLiveProcessingEnabled;
 
       /// <summary>
+      /// Gets or sets how often a live frame is processed: 1 (the default) processes every frame,
+      /// N processes the first of every N. Skipped frames still release waiting callers.
+      /// </summary>
+      public Int32 LiveProcessingInterval
+      {
+         get
+         {
+            return _liveProcessingInterval;
+         }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value");
+
+            if (_liveProcessingInterval != value)
+            {
+               _liveProcessingInterval = value;
+               NotifyPropertyChanged("LiveProcessingInterval");
+            }
+         }
+      }
+      private Int32 _liveProcessingInterval = 1;
+      // Position within the current interval; used only by OnNewVideoFrameRaw
+      private Int32 _liveIntervalPosition;
+
+      /// <summary>
       /// Gets the last-captured live frame (raw).
       /// </summary>
       public MicroscopeFrameData LastLiveFrameRaw
